Stock and points items can be booked out, but undoing a booking depends on the caller faking negative figures in the rows first. For a member-sale line with a zero amount even that fails: it has no sign to turn, so it is always counted as sold. Callers should be able to ask for the same rows to be taken back as they stand, both for sale lines and for a points item given out, so that a cancelled sale restores its stock. Existing calls must behave exactly as today.

The stock update for sale lines knows only one way of putting goods back: the sign of je. A line with je below zero has its quantity turned, and since the statement adds @p0 to 销售数量 and subtracts it from 数量合计, a negative quantity lowers the sales and raises the stock. That is fine for a line entered as a refund, but it makes the direction of the booking a property of the row rather than something the caller can state.

The weak spot is a line whose amount is 0, such as a free item. Take sl = 3 and je = 0. The test is a strict less-than, so the quantity stays 3, and 销售数量 rises by 3 while 数量合计 falls by 3. Negating the amount to cancel the line gives 0 again, so a second pass takes another 3 out instead of returning the first 3. The points item has a milder version of the same problem: 剩余次数 falls by 累计次数, and the only way to restore it is to write a negative count into the row beforehand.

I want the caller to say that the rows are being taken back, and leave the rows untouched. Both methods therefore get an overload with a bool, and the present signatures pass false to it. I considered changing the comparison so that a zero amount counts as a return, but that would break every ordinary free line. Reading the direction from a negative sl is no better, because sl and je already combine: with both negative the two signs cancel, and callers may depend on that.

For sale lines the new turn comes after the one for je, so it reverses whatever the line did originally. With sl = 3 and je = 0, taking back passes -3: sales fall by 3 and stock rises by 3. With sl = 2 and je = -30, the normal booking passes -2, and taking it back passes 2, which is right for a cancelled sale that contained a refund line. A line with no sl, or with 0, still counts as 1 before the signs are applied, so taking it back passes -1. For a points item with 累计次数 = 2, the statement subtracts 2 today and subtracts -2 when taken back, so 剩余次数 rises by 2.

The one trap is doing both: a caller who negates the amounts and also asks for a take-back turns the sign twice and sells the goods again. The rows have to be handed over as they were booked, and the summary of the new overload says so. I would not try to detect this, since a negative amount is also a legitimate refund line.

Sale screens and a points-item screen already call the short forms, and those keep their signatures and results because false leaves the quantity and count alone. I prefer overloads to an optional parameter here, since the existing method signatures then stay as they are for any assembly already built against them. Whether a particular screen should start using the take-back is a separate decision; nothing switches over by itself.

A test should book a set of lines and then take the same set back, checking that 销售数量 and 数量合计 return to their starting numbers. The set should hold a positive, a negative and a zero amount, plus a line without a quantity. The same round trip on a points item should leave 剩余次数 where it began. One further check should confirm that the short forms give the same figures as passing false.

@@ -15,12 +15,24 @@
         /// </summary>
         public static void JjKcUpdate(DataRow[] drs, ref DataTable dt)
         {
+            JjKcUpdate(drs, ref dt, false);
+        }
+
+        /// <summary>
+        /// The stock of the member-sale lines' items as above or, with bBack, the booking of the
+        /// same lines taken back: what a line sold returns to stock, what a negated line put back
+        /// is sold again. The lines are given as they were booked, their amounts not negated for
+        /// it; so a line of no amount can be taken back too.
+        /// </summary>
+        public static void JjKcUpdate(DataRow[] drs, ref DataTable dt, bool bBack)
+        {
             var sql = new RunSqlCommon();
             foreach (DataRow dr in drs)
             {
                 decimal sl = dr.Table.Columns.Contains("sl") ? DataConversion.GetValueDecimal(dr["sl"]) : 0m;
                 if (sl == 0m) sl = 1m;
                 if (DataConversion.GetValueDecimal(dr["je"]) < 0m) sl = -sl;
+                if (bBack) sl = -sl;
                 sql.ExecuteNonQuery("update 联系_KqKcmx set 销售数量=coalesce(销售数量,0)+@p0, 数量合计=coalesce(数量合计,0)-@p0 where 商品名称=@p1",
                     sl, dr["hymc"].ToString());
             }
@@ -46,8 +58,19 @@
         /// <summary>A points item given out (its code in 岗号): its remaining uses (ihyjfxm.剩余次数) fall by the count 累计次数.</summary>
         public static void JjKcUpdate(DataRow dr)
         {
+            JjKcUpdate(dr, false);
+        }
+
+        /// <summary>
+        /// A points item given out as above or, with bBack, taken back: its remaining uses
+        /// (ihyjfxm.剩余次数) rise again by the count 累计次数, which stays as it was given out.
+        /// </summary>
+        public static void JjKcUpdate(DataRow dr, bool bBack)
+        {
+            var iCs = DataConversion.GetValueInt(dr["累计次数"]);
+            if (bBack) iCs = -iCs;
             new RunSqlCommon().ExecuteNonQuery("update ihyjfxm set 剩余次数=剩余次数-@p0 where 岗号=@p1",
-                DataConversion.GetValueInt(dr["累计次数"]), dr["岗号"].ToString());
+                iCs, dr["岗号"].ToString());
         }
 
         /// <summary>The members of a kind (jc_hyxxb.HYTYPEMC) with at least the points given (BYJF).</summary>
